Two comments in the process tests promise things the tests never check. One says a unique name means stopping affects only this test's process, yet no other process is watched to see that it survives. The other says quoting the output path keeps it one argument even when the folder contains spaces, yet the folder used has no spaces. Both promises should be pinned by real assertions. Separately, when a started process never writes its file, the tests fail with a bare missing-file exception; they should fail with a message naming the file that was expected.

The stop test starts one process under a unique name, calls StopProcesses on a Process built with that name, and checks two things. The started process exits within 5000 ms, and no process of that name remains. Its comment says the unique name ensures the stop affects only this test's process. Nothing checks the "only" part. If StopProcesses ignored the name and ended far more than it should, both assertions would still pass. So the test covers the stopping but not the scoping it describes.

To pin the scoping I start a second unique process before the stop and check that it is still alive afterwards. An immediate HasExited check could pass even if StopProcesses had sent the second process a kill that has not landed yet. Instead I assert that other.WaitForExit(500) returns false. That gives a wrongful kill half a second to show up, and it only costs half a second when the behaviour is correct. I also assert that GetProcessesByName(otherName) is not empty, which mirrors the existing Assert.Empty on the stopped name. A process that survives would leak past the test, so the body goes in a try with a finally that kills the second process if it has not exited. The first process keeps its current handling. The existing assertions stay word for word inside the try.

The start test builds a script that echoes its first argument into the file named by its second. It passes "hello" and the output path wrapped in escaped double quotes, then polls for the file. The comment claims the quoting keeps the path one argument even if the folder contains spaces. The folder comes from TestSupport.NewFolder(), which probably yields a plain temp path without spaces. In that case the quoting is never exercised, and a StartProcesses that dropped the quotes or split on them would go unnoticed.

I add a separate test rather than change the existing one. That way the plain case stays as a baseline, and a failure tells which of the two broke. The new test creates a "with spaces" subfolder under a fresh NewFolder root. It writes to "started file.txt" inside it, so spaces appear in both the folder and the file name. The script itself stays in the root, outside the spaced folder. Its path is passed as a separate parameter to Process, and I have no claim about how that path is quoted, so I do not want the test to depend on it.

Take the output root/with spaces/started file.txt as an example. The argument string is hello "root/with spaces/started file.txt". If StartProcesses keeps the quoted part as one argument, $2 is the full path, the file appears there, and its trimmed contents equal "hello". If the path were split at its spaces, $2 would hold only a fragment and the expected file would never appear. I do not assert where the fragment would end up, because that depends on how the split treats the quotes. The missing expected file is enough to fail the test.

That failure mode shows the second weakness. Both the start test and the web-page half of the Launch test poll with the same loop: up to 50 checks of File.Exists, 100 ms apart, so about 5 s. Then they call File.ReadAllText directly. If the file never appears, the test fails with a FileNotFoundException from ReadAllText. That does not say the wait ran out, and it reads like a fault in the test rather than in the SDK. With a new test that relies on the same wait, copying the loop a third time would be worse.

So the loop moves into one private static helper, WaitForFile(string path), at the bottom of the class. It polls exactly as before: 50 tries, 100 ms apart, stopping as soon as the file exists. Then it calls Assert.True(File.Exists(path), message), with a message naming the path and the 5 s bound. The xunit overload of Assert.True with a user message exists, so no new import is needed. The timing stays the same, so a slow child gets no more and no less time than today.

The start test and the Launch test call WaitForFile on output and log respectively. Each keeps its following Assert.Equal on the trimmed file contents unchanged. The comment in the start test about polling up to 50 × 100 ms stays true, because the helper uses the same bound. The Launch comment about the web-page launch returning 0 without waiting, hence the polling for the log, also stays true. I give the helper its own comment stating the bound and why it asserts before reading.

Nothing here changes what any existing assertion checks. No check is dropped or loosened. The stop test gains two assertions, the Launch and start tests keep theirs, and the new test adds a case. The registry, deploy, StdLib, manifest and screen-file tests are untouched.

What must now hold is as follows. StopProcesses on one unique name leaves a process with a different unique name running for at least 500 ms afterwards. StartProcesses, given a double-quoted path containing spaces, delivers it as a single argument, so the script writes "hello" into exactly that file. And any missing output file fails with a message that names it, not a FileNotFoundException.

@@ -16,13 +16,30 @@
             string name;
             // A unique name ensures the stop affects only this test's process.
             System.Diagnostics.Process running = TestSupport.StartUniqueProcess(out name);
-
-            new Process(name, true, false).StopProcesses();
-
-            // The 5000 ms bound makes a process that is never stopped fail the test instead of
-            // hanging it.
-            Assert.True(running.WaitForExit(5000));
-            Assert.Empty(System.Diagnostics.Process.GetProcessesByName(name));
+            // A second process under another unique name must survive the stop.
+            string otherName;
+            System.Diagnostics.Process other = TestSupport.StartUniqueProcess(out otherName);
+
+            try
+            {
+                new Process(name, true, false).StopProcesses();
+
+                // The 5000 ms bound makes a process that is never stopped fail the test instead of
+                // hanging it.
+                Assert.True(running.WaitForExit(5000));
+                Assert.Empty(System.Diagnostics.Process.GetProcessesByName(name));
+
+                // Waiting 500 ms gives a wrongful kill time to land before the check.
+                Assert.False(other.WaitForExit(500));
+                Assert.NotEmpty(System.Diagnostics.Process.GetProcessesByName(otherName));
+            }
+            finally
+            {
+                if (!other.HasExited)
+                {
+                    other.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -38,10 +55,25 @@
 
             // StartProcesses does not wait for the child, so the test polls up to 50 × 100 ms = 5
             // s for the file.
-            for (int i = 0; i < 50 && !File.Exists(output); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForFile(output);
+            Assert.Equal("hello", File.ReadAllText(output).Trim());
+        }
+
+        [Fact]
+        public void StartProcessesKeepsAQuotedPathWithSpacesAsOneArgument()
+        {
+            // Spaces in both the folder and the file name; the script stays outside that folder.
+            string root = TestSupport.NewFolder();
+            string folder = Path.Combine(root, "with spaces");
+            Directory.CreateDirectory(folder);
+            string output = Path.Combine(folder, "started file.txt");
+            string script = TestSupport.WriteScript(Path.Combine(root, "start.sh"), "echo \"$1\" > \"$2\"");
+
+            new Process("starter", false, true, script, "hello \"" + output + "\"").StartProcesses();
+
+            // If the path were split at its spaces, the script would write elsewhere and the
+            // expected file would never appear.
+            WaitForFile(output);
             Assert.Equal("hello", File.ReadAllText(output).Trim());
         }
 
@@ -70,10 +102,7 @@
             // A web page launch returns 0 without waiting, hence the polling for the log. The
             // [ExecutingAssemblyPath] placeholder must be expanded before the page is opened.
             Assert.Equal(0, page.Launch());
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForFile(log);
             Assert.Equal(StdLib.ExecutingAssemblyPath() + "/help.htm", File.ReadAllText(log).Trim());
         }
 
@@ -201,5 +230,16 @@
             ApplicationException ex = Assert.Throws<ApplicationException>(() => new ScreenFile(screen, Path.GetDirectoryName(screen), "ASBU"));
             Assert.Equal(string.Format(Errors.FAILURE_SCREENFILE_INITIALIZATION, screen), ex.Message);
         }
+
+        // Polls up to 50 × 100 ms = 5 s for a file written by a process the SDK does not wait
+        // for, and fails naming the path instead of letting File.ReadAllText throw.
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(path), "Expected file was not written within 5 s: " + path);
+        }
     }
 }
